The line that tells a creature's thought always carries colour codes in front of the name and the mind. A reader that draws no colours gets stray characters in the text. Let callers ask for the line without those codes, keeping the coloured line as the default.

Thought builds a single string: NpcColour, the creature's name in capitals, a colon and a space, DefaultColour, then the mind formatted through combat string 155. Both colour characters are written into the text unconditionally, so whoever receives the line has to understand them. A plain text view or a transcript would have to pick them out again afterwards, and would need to know which characters this class uses.

I want the choice made where the codes are put in. A settable property that starts out true suits this best, because BoxName next to it is already configured the same way, and WalkMessages builds one GameLines and hands it out as Say, so a single assignment there covers every thought told through it. An extra parameter on Thought would make each call site repeat the decision, although it probably belongs to the display and not to the single line. Stripping the characters from the finished string is worse still, since it could also remove something that came in with the thought itself.

Take a creature whose name reads Mira and a thought that string 155 formats to "Go away". Today the result is NpcColour, "MIRA: ", DefaultColour, "Go away". With the property left alone the result is exactly that. With it switched off, the result is "MIRA: Go away". The name is still capitalised and the colon still separates the two parts, so the line stays readable without colour.

The option governs only the two codes that Thought adds. If a thought arrives with colour characters of its own they stay in place, and the property's comment should say so. The summary on Thought mentions the two colours, so it has to point at the option as well. A test should pin the default string character for character, the plain string for the same input, and that switching the property back on restores the codes.

@@ -178,6 +178,10 @@
 	/// left unnamed (DoBox asks WhatItem with it clear); a chest answers with its
 	/// name.</summary>
 	public Func<int, string> BoxName { get; set; }
+	/// <summary>Whether <see cref="Thought"/> writes its colour codes before the name and
+	/// before the mind. Turn it off for a reader that draws no colours; codes that come in
+	/// with the thought itself are left as they are.</summary>
+	public bool ThoughtColours { get; set; } = true;
 	/// <summary>A box's own line – the general box name when there is nothing
 	/// to say.</summary>
 	private string BoxLabel(int tag)
@@ -267,10 +271,16 @@
 	public string PhaseClock(bool turnBased) => _strings.Text(turnBased ? 2900 : 2901);
 	/// <summary>FREMARKLINE(npc, <c>thought</c>, t) – the mind of a creature we have
 	/// opened up is written in the creature's colours, its name in capitals then a
-	/// colon before and the mind after – compcol1, then compcol0.</summary>
-	public string Thought(int npc, string thought) => $"{NpcColour}{_names.MyName(npc).ToUpperInvariant()}: " +
-		$"{DefaultColour}{CFormat.Sprintf(_strings.Combat(
-			155), thought)}";
+	/// colon before and the mind after – compcol1, then compcol0. Without
+	/// <see cref="ThoughtColours"/> the same line is written bare of both.</summary>
+	public string Thought(int npc, string thought)
+	{
+		var name = _names.MyName(npc).ToUpperInvariant();
+		var mind = CFormat.Sprintf(_strings.Combat(155), thought);
+		return ThoughtColours
+			? $"{NpcColour}{name}: {DefaultColour}{mind}"
+			: $"{name}: {mind}";
+	}
 	/// <summary>String 193 – FNOTHOUGHT. The message to write when we cannot see a
 	/// creature's mind: it is not run through <see cref="CFormat.Sprintf(string,object[])">Sprintf</see>,
 	/// so the %'s are printed as they are.</summary>
